The typed registry values have a place for a remembered value and an existence check meant "just for restoring value", but nothing in the base class saves or puts back anything. The check also judges by content: stored blank text or an empty list counts as absent, and booleans and numbers always do.

An installer that changes a setting for one step therefore has to undo it by hand. Make it possible to remember a value, see whether it has changed since, put it back exactly as present or absent, and run a step under a temporary value that is undone even if the step throws. Shared definitions must stay untouched, and existing reads and writes must behave as now.

The base class carries the beginnings of a restore feature without the feature itself. It declares m_value, and an abstract CheckExist whose comment says it is there just for restoring value. Beyond that there are four implementations of CheckExist and no operation that remembers a value or puts one back. Code that wants to flip a setting during an install step has to read it, write it and undo it on its own.

The undo is easy to get wrong because of how reads work. Value always hands a default to GetValue, so a missing value and a stored value equal to the default look the same to the reader. A caller who saves the result of Value and writes it back later turns "not there" into "there, holding the default". To any code that checks for presence those are different states, so presence has to be recorded separately from content.

The existing CheckExist cannot do that job, because it guesses presence from content. The string version returns false for null, empty or whitespace-only text, and the array version returns false for null or zero length. The bool and long versions return false whatever happened. If a restore relied on these, a stored empty string would be deleted rather than put back, and no boolean or number would ever be put back at all.

Two inputs make this concrete. Suppose a string value is present and holds "". With m_value set to "", the present CheckExist returns false, so a restore would treat it as absent. Under the new code TakeSnapshot asks IsValueExist first and keeps that answer in m_snapshotExisted, so CheckExist returns true and the restore writes "" back if the text has changed in the meantime.

Now take a boolean that is absent, with default false, and a step that runs with true. RunWithValue records that nothing is there, writes true and runs the step. Afterwards IsValueExist gives true while CheckExist gives false, so IsSnapshotChanged reports a change and RestoreSnapshot calls DeleteValue. If the same boolean is stored as true and the step runs with false, presence agrees but the contents differ, so SetValue(true) runs. The present bool CheckExist answers false in both cases and cannot tell them apart.

I need to decide where the remembered state lives. Putting it on the object itself is the obvious choice, but definitions are shared: GalaxyKeyValue.pNetPwd, for one, is a public static field. Two steps saving on the same object would overwrite each other's memory. The class already narrows definitions by cloning them with Activator.CreateInstance, so a snapshot can be one more clone, with the receiver left as it is.

That raises the question of what a clone of a snapshot should be. CopyFrom does not carry m_value over, and I keep it that way for the two new flags too. If they were copied, a caller could narrow a snapshot to another subkey and restore it, which would write the remembered content into a place it never came from. Leaving them behind makes such a clone an ordinary value object, and I put a comment in CopyFrom so the omission reads as deliberate.

The base key also matters. CurrentRegKey calls m_CurrentRegKey on every access, which suits ordinary use but not an undo. If the step changes what the delegate returns, a restore could land under a different key. TakeSnapshot therefore calls the delegate once and gives the clone a delegate that returns that same Regkey. Whether a Regkey itself resolves anything later, such as an empty instance name, depends on that class and still has to be checked.

The remaining location fields come along through the copy constructor, so the snapshot addresses the same name, subkey, remote machine and view as its source. Restoring goes through the same SetValue and DeleteValue that everyone uses, which means it reports failure through a bool, as they do. Calling RestoreSnapshot on an object that is not a snapshot also returns false. I prefer that to an exception because this class already tells its callers about unsuccessful writes in that way.

I make the restore skip the write when the value still reads the same. The read goes through a typed call and so does the write, so rewriting an untouched value could probably change its registry kind for no benefit. This needs a comparison, and Object.Equals is right for strings, booleans and numbers but only compares references for arrays. MultiStringRegValue therefore overrides IsSameValue with SequenceEqual, which treats a different order as a change, and System.Linq is a standard namespace that provides it.

For the common case I want one call that cannot forget the undo. RunWithValue takes the snapshot, then writes and runs the action inside a try, with the restore in the finally. If the write returns false the action does not run and the result is false; if the action throws, the value is put back and the exception carries on. A result of false can also mean that the restore failed, so the doc comment says both. A disposable scope would also work, but its Dispose would have no way to return the outcome of the restore.

CheckExist can now have one correct answer for every type, so I turn it from abstract into virtual in the base and drop the three overrides on strings, booleans and numbers along with the array one. Keeping it protected and virtual means a class elsewhere that overrides it still compiles, and one that calls the base version still finds it. On an object that is not a snapshot it returns false, which is also what all four versions give while m_value is unset.

Some limits are worth stating. The undo works on the value, not on the key around it, so a subkey that a temporary write creates probably stays behind after the value is deleted. The remembered content is whatever the typed read returns, not the raw registry data. And a process that is killed mid-step never reaches the finally, so this does not replace anything that has to survive a crash.

Tests should pin the state rather than just the content. I would cover a present empty string, an absent value whose default equals the temporary one, a boolean stored as true, and an array with the same entries in another order. Beyond those, a test should show that a throwing action still leaves the old value in place, that the source object refuses RestoreSnapshot after a snapshot is taken from it, and that a snapshot narrowed with WithSubKey refuses it too. One more should change the delegate's result between snapshot and restore and confirm that the first key is the one written.

@@ -46,7 +46,19 @@
         /// GetInstallDataRegKey.
         /// </summary>
         protected bool m_MachineLocation;
+        /// <summary>
+        /// What the registry held when TakeSnapshot made this object. Left unset on every other
+        /// object, and on a snapshot of a missing value.
+        /// </summary>
         protected VALUETYPE m_value;
+        /// <summary>
+        /// True only on an object returned by TakeSnapshot.
+        /// </summary>
+        private bool m_isSnapshot = false;
+        /// <summary>
+        /// Kept apart from m_value, because reading a missing value yields the default.
+        /// </summary>
+        private bool m_snapshotExisted = false;
 
         // this method explicitly gets value from registry
         public abstract VALUETYPE GetValue(VALUETYPE defalut);
@@ -55,8 +67,19 @@
         public abstract bool SetValue(VALUETYPE value);
 
         // this method checks value already exist or not, 
-        //  just for restoring value
-        protected abstract bool CheckExist();
+        //  just for restoring value: true only on a snapshot taken while the value was present,
+        //  whatever its content was
+        protected virtual bool CheckExist()
+        {
+            return m_isSnapshot && m_snapshotExisted;
+        }
+
+        // this method compares two values read from registry,
+        //  types without value equality have to override it
+        protected virtual bool IsSameValue(VALUETYPE first, VALUETYPE second)
+        {
+            return Object.Equals(first, second);
+        }
         /// <summary>
         /// The Instance classes bind this as their delegate. It reads m_MachineLocation each time
         /// it runs, so the choice follows that field at access time.
@@ -187,6 +210,8 @@
             m_RemoteMachineName = orgRegValue.m_RemoteMachineName;
             m_remoteBasekey = orgRegValue.m_remoteBasekey;
             m_RegistryView = orgRegValue.m_RegistryView;
+            // The snapshot state is left behind on purpose: a clone may be narrowed to another
+            // place, where the remembered value must not be restored.
         }
 
         protected RegValue(RegValue<T, VALUETYPE> orgRegValue)
@@ -278,6 +303,91 @@
             return CurrentRegKey.DeleteValue(m_Name, m_SubKey, m_InstanceName, m_MachineName);
         }
 
+        /// <summary>
+        /// Returns a clone that remembers the present state of the value, including that it is
+        /// missing. The receiver is not changed. Value on the clone still reads the registry.
+        /// </summary>
+        public T TakeSnapshot()
+        {
+            T newReg = (T)Activator.CreateInstance(typeof(T), this);
+            // Call the delegate once and keep its key, so that restoring goes to the place the
+            // value was read from even if the delegate would choose another key by then.
+            Regkey snapshotKey = m_CurrentRegKey();
+            newReg.m_CurrentRegKey = () => snapshotKey;
+
+            newReg.m_snapshotExisted = newReg.IsValueExist();
+            if (newReg.m_snapshotExisted)
+            {
+                newReg.m_value = newReg.Value;
+            }
+            newReg.m_isSnapshot = true;
+
+            return newReg;
+        }
+
+        /// <summary>
+        /// Tells whether the value was added, deleted or modified since TakeSnapshot made this
+        /// object. Always false on an object that is not a snapshot.
+        /// </summary>
+        public bool IsSnapshotChanged()
+        {
+            if (!m_isSnapshot)
+                return false;
+
+            bool existsNow = IsValueExist();
+            if (existsNow != CheckExist())
+                return true;
+
+            return existsNow && !IsSameValue(m_value, Value);
+        }
+
+        /// <summary>
+        /// Puts the remembered state back: writes the old value, or deletes the value if it was
+        /// missing. Returns false if that fails or if this object is not a snapshot.
+        /// </summary>
+        public bool RestoreSnapshot()
+        {
+            if (!m_isSnapshot)
+                return false;
+
+            // An unchanged value is not written again.
+            if (!IsSnapshotChanged())
+                return true;
+
+            if (CheckExist())
+            {
+                return SetValue(m_value);
+            }
+
+            return DeleteValue();
+        }
+
+        /// <summary>
+        /// Runs action while the registry holds the given value, then restores the former state,
+        /// also when action throws. Returns false if the value could not be written, in which case
+        /// action does not run, or if the former state could not be restored.
+        /// </summary>
+        public bool RunWithValue(VALUETYPE value, Action action)
+        {
+            T snapshot = TakeSnapshot();
+            bool written = false;
+            bool restored = false;
+            try
+            {
+                written = snapshot.SetValue(value);
+                if (written)
+                {
+                    action();
+                }
+            }
+            finally
+            {
+                restored = snapshot.RestoreSnapshot();
+            }
+
+            return written && restored;
+        }
+
         public override string ToString()
         {
             // Reads the registry. For MultiStringRegValue this yields the array type name, not the
@@ -323,17 +433,6 @@
             return retVal;
         }
 
-        protected override bool CheckExist()
-        {
-            // Null, empty or whitespace-only text counts as absent.
-            if (String.IsNullOrWhiteSpace(m_value))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
     }
     //Implement this class in order to simplify some operation and keep security of wrong setting
     //      user specifies the InstanceName only for setting, but it will realize this is setting/getting pointed instance
@@ -382,10 +481,6 @@
             return retVal;
         }
 
-        protected override bool CheckExist()
-        {
-            return false;
-        }
     }
     //Implement this class in order to simplify some operation and keep security of wrong setting
     //      user specifies the InstanceName only for setting, but it will realize this is setting/getting pointed instance
@@ -416,11 +511,6 @@
         {
         }
 
-        protected override bool CheckExist()
-        {
-            return false;
-        }
-
         public override long GetValue(long defaultvalue = 0)
         {
             long retVal = CurrentRegKey.GetLongData(m_Name, m_SubKey, defaultvalue, m_InstanceName, m_MachineName);
@@ -494,16 +584,13 @@
             return retVal;
         }
 
-        protected override bool CheckExist()
-        {
-            // Both null and empty arrays count as absent.
-            if (null == m_value)
-                return false;
-
-            if (m_value.Length == 0)
-                return false;
-
-            return true;
+        protected override bool IsSameValue(string[] first, string[] second)
+        {
+            // Arrays only have reference equality, so compare the entries; their order counts.
+            if (null == first || null == second)
+                return first == second;
+
+            return first.SequenceEqual(second);
         }
     }
     //Implement this class in order to simplify some operation and keep security of wrong setting
